The render code of the fullscreen dialog is hard to follow. The title, body and action fragments are written as nested inline lambdas, four levels deep, each cast to RenderFragment. A single run of hand-numbered sequence values (0 to 28) threads through all of them, so changing one fragment means renumbering unrelated ones. Please restructure the render code so each part of the dialog can be read and changed on its own. The rendered markup, the parameters and the behaviour of the close button and body selection must stay exactly as they are today.

Today BuildRenderTree opens a MudDialog and passes it three RenderFragment parameters: TitleContent, DialogContent and DialogActions. Each one is written inline as a lambda cast to RenderFragment. Several of those lambdas contain further lambdas of their own. The title lambda opens a MudText whose ChildContent is another lambda writing a strong element. The content lambda opens a MudContainer whose ChildContent is a lambda choosing between BodyContent and Body. The actions lambda opens a MudStack whose ChildContent opens a MudButton, whose ChildContent is yet another lambda for the label. At its deepest the code sits four builders down: builder, actions, stack, label. Every builder gets its own parameter name: title, text, content, inner, actions, stack, label.

The sequence numbers are where this shows most. They run from 0 to 28 in one unbroken series across all of those builders, as if they shared a single frame list. They do not. Each RenderFragment is invoked later by the child component with its own builder, so the numbers inside, say, the label lambda have no relation to those in the outer BuildRenderTree. The single series is only bookkeeping that makes every fragment depend on the lengths of the ones before it. Add an attribute to the MudText and every number from the content block onward is out of order in the reader's eye, even though Blazor would not mind.

The idiom I want is the one used for hand-written render trees that have outgrown a single method. Each fragment gets its own private method taking a RenderTreeBuilder and numbering its frames from zero. BuildRenderTree then hands those methods to MudDialog through a method-group cast: (RenderFragment)RenderTitle, (RenderFragment)RenderContent, (RenderFragment)RenderActions. The top-level method shrinks to the dialog and its six attributes, which reads like the component's outline. Each fragment can be read on its own, with a plain builder parameter and numbers that start at 0.

I keep the explicit cast to RenderFragment on every method group instead of passing the method group bare. RenderTreeBuilder.AddAttribute has overloads for object and for MulticastDelegate. Under newer C# rules a bare method group can take the natural type Action<RenderTreeBuilder>, which would hand MudDialog an Action where it expects a RenderFragment parameter. The cast makes the delegate type unambiguous, as the existing lambda casts do, so nothing changes in how MudDialog receives its parameters.

The split follows the existing nesting. RenderTitle emits the MudText with Typo.h1 and the mud-typography-h5 class. Its ChildContent is RenderTitleText, which writes the strong element around Title. RenderContent emits the MudContainer with pa-0 and the HeaderFooterFixed style, and takes its ChildContent from RenderBody, which holds the BodyContent-before-Body choice. RenderActions emits the MudStack when CloseButton is set, and its ChildContent is RenderCloseButton with the MudButton. The button label stays as a one-line inline lambda. A single AddContent does not earn a method, and one level of lambda is not what makes the current code hard to read.

I considered a middle path: keep the lambdas inline but restart the numbering inside each one. That fixes the numbering coupling but leaves the four-deep indentation and the chain of builder names. Converting the component to a .razor file would also remove the numbering altogether. But this class derives from InformationDialog in C# and relies on base members such as Body, Title, CloseButtonLabel and OnCloseClick. Moving it to Razor is a much larger step than this cleanup and would change how the file is built. Private methods in the same class keep all of those members in reach, with no new types and no change to the public surface.

The comments move with the code they describe and keep saying the same thing. The note that pa-0 on ActionsClass collapses the empty actions area stays above the ActionsClass attribute, which I leave unchanged. The HeaderFooterFixed comment stays above the Style attribute in RenderContent. The BodyContent-versus-Body example and the MarkupString remark stay in RenderBody. The remark that an unset CloseButton adds no frames stays at the top of RenderActions. The note that OnCloseClick comes from the base type stays above the OnClick attribute in RenderCloseButton. None of them becomes false after the move, so they need no rewording.

The rendered output does not change. Sequence numbers only guide Blazor's diffing within a single builder's frames. Within each new method they still rise with source order, and the two branches in RenderBody keep distinct numbers, 0 and 1, so switching between BodyContent and Body still produces distinct frames. The attribute names, values and order on each component are the same as now. The outer BuildRenderTree keeps 0 through 3 for the dialog and its first three attributes and uses 4, 5 and 6 for the three fragments.

Take the parameters a caller of this dialog uses: Title "Report", a BodyContent fragment writing "<em>rich body</em>", CloseButton true and CloseButtonLabel "Done". Under the present lines MudDialog receives TitleClass px-4 and a title rendering strong around "Report". The container holds the em markup, since BodyContent is non-null and Body is ignored. ActionsClass is the empty string, and the actions hold a primary MudButton labelled "Done", wired to OnCloseClick. Under the new lines MudDialog receives exactly the same attributes with the same values. The title, body and button come from the separate methods, and the markup is unchanged.

A second case: CloseButton false, BodyContent null, Body "<b>x</b>". Today ActionsClass is pa-0. The container renders the bold x as raw markup through the MarkupString cast. The actions lambda runs but its if skips everything, so it adds no frames. With the new lines RenderBody takes the else-if branch and adds the same MarkupString. RenderActions runs with CloseButton false and likewise adds nothing. If Body were "" or null in that case, both versions leave the container empty, because string.IsNullOrEmpty guards the second branch in the same way.

The method-group delegates capture this just as the lambdas did, since every lambda already read instance members such as Title, Body, BodyContent and CloseButtonLabel. Each render still builds fresh delegate instances. Blazor's parameter-change detection therefore treats the fragments as it does now, and the dialog re-renders on the same occasions.

OnInitialized and the parameter properties are untouched. The DialogOptions built there, including the always-true CloseButton in the options and the BackdropClick and CloseOnEscapeKey values taken from the CloseButton parameter, stay as they are. None of the public parameters changes name or type. Every new member is private, so the test that sets Title, BodyContent, CloseButton and CloseButtonLabel by nameof still compiles and gets the same dialog.

One thing I check is that the new names do not collide with members of InformationDialog or ComponentBase. Names like RenderTitle and RenderActions are not ComponentBase members. If the base class did declare a member with one of these names, the compiler would warn about hiding, and I would rename. It probably does not, since the base exposes its body as the Body string.

A test should pin down what the restructuring must not disturb. With BodyContent and Body both set, only BodyContent appears. With CloseButton true, the button carries the CloseButtonLabel text and clicking it invokes the base close handler. With CloseButton false, no button is rendered and the actions area gets pa-0. With HeaderFooterFixed true, the container's style is the max-height and overflow-y value. Comparing the rendered markup before and after for these combinations shows the change is purely structural.

@@ -91,68 +91,79 @@
             // visible space.
             builder.AddAttribute(2, "ActionsClass", CloseButton ? "" : "pa-0");
             builder.AddAttribute(3, "TitleClass", "px-4");
-            builder.AddAttribute(4, "TitleContent", (RenderFragment)(title =>
+            builder.AddAttribute(4, "TitleContent", (RenderFragment)RenderTitle);
+            builder.AddAttribute(5, "DialogContent", (RenderFragment)RenderContent);
+            builder.AddAttribute(6, "DialogActions", (RenderFragment)RenderActions);
+            builder.CloseComponent();
+        }
+
+        // Each fragment below is rendered by MudDialog with its own builder, so sequence numbers
+        // start at 0 in every method.
+        private void RenderTitle(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.h1);
+            builder.AddAttribute(2, "Class", "mud-typography-h5");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderTitleText);
+            builder.CloseComponent();
+        }
+
+        private void RenderTitleText(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "strong");
+            builder.AddContent(1, Title);
+            builder.CloseElement();
+        }
+
+        private void RenderContent(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudContainer>(0);
+            builder.AddAttribute(1, "Class", "pa-0");
+            // With HeaderFooterFixed the body is capped at the viewport height and scrolls
+            // vertically; otherwise the style is empty.
+            builder.AddAttribute(2, "Style", HeaderFooterFixed ? "max-height: 100vh; overflow-y: scroll" : "");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderBody);
+            builder.CloseComponent();
+        }
+
+        private void RenderBody(RenderTreeBuilder builder)
+        {
+            // Example: BodyContent set means Body is ignored; BodyContent null and Body ""
+            // or null leaves the container empty.
+            if (BodyContent != null)
             {
-                title.OpenComponent<MudText>(5);
-                title.AddAttribute(6, "Typo", Typo.h1);
-                title.AddAttribute(7, "Class", "mud-typography-h5");
-                title.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.OpenElement(9, "strong");
-                    text.AddContent(10, Title);
-                    text.CloseElement();
-                }));
-                title.CloseComponent();
-            }));
-            builder.AddAttribute(11, "DialogContent", (RenderFragment)(content =>
+                builder.AddContent(0, BodyContent);
+            }
+            else if (!string.IsNullOrEmpty(Body))
             {
-                content.OpenComponent<MudContainer>(12);
-                content.AddAttribute(13, "Class", "pa-0");
-                // With HeaderFooterFixed the body is capped at the viewport height and scrolls
-                // vertically; otherwise the style is empty.
-                content.AddAttribute(14, "Style", HeaderFooterFixed ? "max-height: 100vh; overflow-y: scroll" : "");
-                content.AddAttribute(15, "ChildContent", (RenderFragment)(inner =>
-                {
-                    // Example: BodyContent set means Body is ignored; BodyContent null and Body ""
-                    // or null leaves the container empty.
-                    if (BodyContent != null)
-                    {
-                        inner.AddContent(16, BodyContent);
-                    }
-                    else if (!string.IsNullOrEmpty(Body))
-                    {
-                        // Casting to MarkupString renders Body as raw HTML rather than encoded
-                        // text.
-                        inner.AddContent(17, (MarkupString)Body);
-                    }
-                }));
-                content.CloseComponent();
-            }));
-            builder.AddAttribute(18, "DialogActions", (RenderFragment)(actions =>
+                // Casting to MarkupString renders Body as raw HTML rather than encoded
+                // text.
+                builder.AddContent(1, (MarkupString)Body);
+            }
+        }
+
+        private void RenderActions(RenderTreeBuilder builder)
+        {
+            // When CloseButton is false this fragment adds no frames at all.
+            if (CloseButton)
             {
-                // When CloseButton is false this fragment adds no frames at all.
-                if (CloseButton)
-                {
-                    actions.OpenComponent<MudStack>(19);
-                    actions.AddAttribute(20, "Class", "flex-grow-1");
-                    actions.AddAttribute(21, "Row", true);
-                    actions.AddAttribute(22, "Justify", Justify.FlexEnd);
-                    actions.AddAttribute(23, "ChildContent", (RenderFragment)(stack =>
-                    {
-                        stack.OpenComponent<MudButton>(24);
-                        // OnCloseClick is not declared in this class and is taken from the base
-                        // type.
-                        stack.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
-                        stack.AddAttribute(26, "Color", Color.Primary);
-                        stack.AddAttribute(27, "ChildContent", (RenderFragment)(label =>
-                        {
-                            label.AddContent(28, CloseButtonLabel);
-                        }));
-                        stack.CloseComponent();
-                    }));
-                    actions.CloseComponent();
-                }
-            }));
+                builder.OpenComponent<MudStack>(0);
+                builder.AddAttribute(1, "Class", "flex-grow-1");
+                builder.AddAttribute(2, "Row", true);
+                builder.AddAttribute(3, "Justify", Justify.FlexEnd);
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderCloseButton);
+                builder.CloseComponent();
+            }
+        }
+
+        private void RenderCloseButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudButton>(0);
+            // OnCloseClick is not declared in this class and is taken from the base
+            // type.
+            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+            builder.AddAttribute(2, "Color", Color.Primary);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(label => label.AddContent(0, CloseButtonLabel)));
             builder.CloseComponent();
         }
     }
